When someone searches AISEO by personal data, they choose a search type, but nothing in the interface says in usable form which data that type searches by. It can only be read from the member name or its comment, and for the broadest search the comment just says "all parameters". Calling code therefore has to keep its own list of what to fill in. We want callers to be able to ask a search type which data, besides the first name, it works with, and to get a clear failure for an undefined type. Existing search types and their values must stay unchanged.

TypHledaniAiseo tells the AISEO service how to look a person up, but which inputs a type stands for exists only in prose and in abbreviations inside the member names. Parametr12RCJmPrijDatNar is the clearest case: its comment says only "Pomocí všech parametrů", without listing them. AiseoCtiPodleUdaju2 takes a TypHledaniAiseo first and then separate values starting with rc, so whoever calls it has to know which of those values matter for the chosen type. That knowledge probably ends up repeated in forms or in checks before the call.

The member values do not help either, and can mislead. Parametr12RCJmPrijDatNar is assigned from TypHledaniMedia.Dotaz5JmPrijDoklad, whose name speaks of a Doklad and has neither RC nor DatNar in it. Parametr10JmRodPrijDatNar is assigned from Dotaz4JmPrijDatNarTP, which does not mention RodPrij. Anyone working backwards from the media name would get the wrong set, so the mapping has to be written against the AISEO members themselves.

I want the answer as a combination of flags, because a search type uses several pieces of data at once and a caller will usually test them one by one. UdajeHledaniAiseo therefore gets RodneCislo, Prijmeni, RodnePrijmeni and DatumNarozeni as separate bits. I leave the first name out on purpose: every one of the five member names carries Jm, so a flag for it would be set every time and tell nobody anything. The comment on the new enum says so, so that its absence does not look like an oversight.

The lookup itself is an extension method, VratUdaje, on TypHledaniAiseo. Adding a member to one of the interfaces would force every class implementing it to follow, for something that needs no server call at all. Attributes on the enum members would be another way, but they need reflection to read, and a forgotten attribute would show up only when read. A plain switch over five members is easier to check by eye. The existing enum members and their assigned values are not touched, so whatever is passed to the service today stays the same.

Take Parametr12RCJmPrijDatNar. At present a caller has the enum value and the words "all parameters", and nothing to evaluate. With the new method it gets RodneCislo, Prijmeni and DatumNarozeni, numerically 11, and a test for RodnePrijmeni comes out false. Parametr10JmRodPrijDatNar gives RodnePrijmeni and DatumNarozeni, which is 12, so a form can tell that the surname at birth is wanted and that the RC field is not.

The one point that needs care is whether "all parameters" also covers the surname at birth. The member name lists RC, Jm, Prij and DatNar and has no RodPrij, unlike Parametr10JmRodPrijDatNar, so I follow the name. I also spell those four items out in the comment, so that the comment and the returned flags say the same thing. The service description should still be checked on this, since the name is the only evidence I am relying on.

An enum variable can hold a number that no member defines, for instance after a cast. Returning an empty set there would read as "this search needs nothing more", which is a harmful answer just before a query on a person. The default branch therefore throws ArgumentOutOfRangeException with the parameter name. That exception and the Flags attribute are the reason for importing System; I expect no clash with the Telvovio namespaces, and the build would reveal one at once.

A test should pin the exact combination for each of the five search types, not merely that some flag is set, because swapping Prijmeni and RodnePrijmeni is the likeliest slip. It should also confirm that an undefined value such as 99 cast to TypHledaniAiseo throws. Looping over all defined members and calling VratUdaje on each is worth having too, as it would catch a search type added later without its entry in the switch.

@@ -1,5 +1,6 @@
 namespace Telvovio.SzrRob.Interface
 {
+  using System;
   using Telvovio.General;
   using Telvovio.General.ApplicationInterface;
   using Telvovio.Iszr.Interface;
@@ -106,6 +107,32 @@
   }
   #endregion
 
+  #region UdajeHledaniAiseo
+  /// <summary>
+  /// Údaje, podle kterých se hledá v registru AISEO (kromě jména, které je součástí každého typu hledání)
+  /// </summary>
+  [Flags]
+  public enum UdajeHledaniAiseo
+  {
+    /// <summary>
+    /// Rodné číslo
+    /// </summary>
+    RodneCislo = 1,
+    /// <summary>
+    /// Příjmení
+    /// </summary>
+    Prijmeni = 2,
+    /// <summary>
+    /// Rodné příjmení
+    /// </summary>
+    RodnePrijmeni = 4,
+    /// <summary>
+    /// Datum narození
+    /// </summary>
+    DatumNarozeni = 8
+  }
+  #endregion
+
   #region TypHledaniAiseo
 
   /// <summary>
@@ -134,18 +161,51 @@
     Parametr10JmRodPrijDatNar = Telvovio.SzrRob.Interface.TypHledaniMedia.Dotaz4JmPrijDatNarTP,
 
     /// <summary>
+    /// Pomocí všech parametrů (Rodné číslo, Jméno, Příjmení a Datum narození)
+    /// </summary>
+    Parametr12RCJmPrijDatNar = Telvovio.SzrRob.Interface.TypHledaniMedia.Dotaz5JmPrijDoklad
+  }
+  #endregion
+
+  #region TypHledaniMedia
+
+  /// <summary>
+  /// Typ hledání v registru AISEO u volání v režimu ČR
+  /// </summary>
+  public enum TypHledaniMedia
+  {
+    /// <summary>
+    /// Jméno příjmení RČ (pokud jsou jednoznačné vrací jediný člověka, jinak vrací seznam)
+    /// </summary>
+    Dotaz1JmPrijRC,
+
+    /// <summary>
+    /// Rodné jméno, Rodné příjmení a Rodné číslo
+    /// </summary>
+    Dotaz2JmPrijDatNar,
+
+    /// <summary>
+    /// Jméno, Příjmení a Datum narození
+    /// </summary>
+    Dotaz3JmPrijDatNarMN,
+
+    /// <summary>
+    /// Rodné jméno, Rodné příjmení a Datum narození
+    /// </summary>
+    Dotaz4JmPrijDatNarTP,
+
+    /// <summary>
     /// Pomocí všech parametrů
     /// </summary>
-    Parametr12RCJmPrijDatNar = Telvovio.SzrRob.Interface.TypHledaniMedia.Dotaz5JmPrijDoklad
-  }
-  #endregion
-
-  #region TypHledaniMedia
-
+    Dotaz5JmPrijDoklad
+  }
+  #endregion
+
+  #region enum TypHledaniOP
   /// <summary>
   /// Typ hledání v registru AISEO u volání v režimu ČR
   /// </summary>
-  public enum TypHledaniMedia
+  public enum TypHledaniOP
   {
     /// <summary>
     /// Jméno příjmení RČ (pokud jsou jednoznačné vrací jediný člověka, jinak vrací seznam)
@@ -168,45 +228,44 @@
     Dotaz4JmPrijDatNarTP,
 
     /// <summary>
-    /// Pomocí všech parametrů
-    /// </summary>
-    Dotaz5JmPrijDoklad
-  }
-  #endregion
-
-  #region enum TypHledaniOP
-  /// <summary>
-  /// Typ hledání v registru AISEO u volání v režimu ČR
-  /// </summary>
-  public enum TypHledaniOP
-  {
-    /// <summary>
-    /// Jméno příjmení RČ (pokud jsou jednoznačné vrací jediný člověka, jinak vrací seznam)
-    /// </summary>
-    Dotaz1JmPrijRC,
-
-    /// <summary>
-    /// Rodné jméno, Rodné příjmení a Rodné číslo
-    /// </summary>
-    Dotaz2JmPrijDatNar,
-
-    /// <summary>
-    /// Jméno, Příjmení a Datum narození
-    /// </summary>
-    Dotaz3JmPrijDatNarMN,
-
-    /// <summary>
-    /// Rodné jméno, Rodné příjmení a Datum narození
-    /// </summary>
-    Dotaz4JmPrijDatNarTP,
-
-    /// <summary>
     /// Číslo OP a Datum narození
     /// </summary>
     Dotaz5JmPrijOP
   }
   #endregion
 
+  #region TypHledaniAiseoExtensions
+  /// <summary>
+  /// Doplňkové metody pro typ hledání v registru AISEO
+  /// </summary>
+  public static class TypHledaniAiseoExtensions
+  {
+    /// <summary>
+    /// Vrací údaje, podle kterých daný typ hledání hledá (kromě jména)
+    /// </summary>
+    /// <param name="typHledaniAiseo">Typ hledání</param>
+    /// <returns>Kombinace údajů pro hledání</returns>
+    public static UdajeHledaniAiseo VratUdaje(this TypHledaniAiseo typHledaniAiseo)
+    {
+      switch (typHledaniAiseo)
+      {
+        case TypHledaniAiseo.Parametr1RCJmPrij:
+          return UdajeHledaniAiseo.RodneCislo | UdajeHledaniAiseo.Prijmeni;
+        case TypHledaniAiseo.Parametr5RCJmRodPrij:
+          return UdajeHledaniAiseo.RodneCislo | UdajeHledaniAiseo.RodnePrijmeni;
+        case TypHledaniAiseo.Parametr9JmPrijDatNar:
+          return UdajeHledaniAiseo.Prijmeni | UdajeHledaniAiseo.DatumNarozeni;
+        case TypHledaniAiseo.Parametr10JmRodPrijDatNar:
+          return UdajeHledaniAiseo.RodnePrijmeni | UdajeHledaniAiseo.DatumNarozeni;
+        case TypHledaniAiseo.Parametr12RCJmPrijDatNar:
+          return UdajeHledaniAiseo.RodneCislo | UdajeHledaniAiseo.Prijmeni | UdajeHledaniAiseo.DatumNarozeni;
+        default:
+          throw new ArgumentOutOfRangeException("typHledaniAiseo");
+      }
+    }
+  }
+  #endregion
+
   #region ParametryAsyncUlozeni
 
   /// <summary>
